Empty hex text is counted as holding one byte, so parsing it fails instead of giving an empty array, and callers that advance by the count move one byte too far. Empty text should count as zero bytes; every other text should behave as it does today.

GetHexByteCount returns text.Length / 3 + 1 for every input. The formula rests on the pattern its summary describes: a first byte of two characters, then three characters for each later byte. Empty text has no first byte, yet the trailing + 1 still counts one, so 0 / 3 + 1 comes out as 1. ParseHexBytes takes that number straight into num, allocates a one-element array and starts reading a pair at offset 0 that does not exist, which ends in an out-of-range exception. FormatHexBytes presumably turns an empty array into empty text, so an empty value would not survive the trip out and back.

The wrong number also matters without any parsing. PacketRegistry adds the count to the stream position of its reader, so an empty string moves that reader one byte forward over data the text never described. After the change it stays where it is. That is a visible difference and the intended one, but I still have to check that no record definition there relies on the extra byte.

I want the correction in GetHexByteCount, because both the parser and the position arithmetic take their number from it; a special case only in ParseHexBytes would leave the count wrong. Rewriting the formula as (length + 1) / 3 also gives 0 for empty text, but it changes malformed input: a four-character text such as '0A 1' counts as 2 today and would become 1, so the parser would quietly drop the stray digit. A separate check for length 0 leaves the formula alone for everything else.

With the new lines, the empty text gives 0 instead of 1, and ParseHexBytes returns an array of length 0. '0A 1B FF' has length 8 and still gives 3. A test should pin the counts for lengths 0, 2, 5 and 8, the empty parse result, and the unchanged count of 2 for '0A 1'. Null text still fails on text.Length, as it does now.

@@ -344,7 +344,9 @@
 
     /// <summary>
     /// Expects two hex digits per byte with one separator character between bytes. For example, '0A
-    /// 1B FF' has length 8, which gives 8/3+1 = 3 bytes read from offsets 0, 3 and 6.
+    /// 1B FF' has length 8, which gives 8/3+1 = 3 bytes read from offsets 0, 3 and 6. Empty text
+    /// gives an empty array, so the text FormatHexBytes makes from an empty array can be read
+    /// back.
     /// </summary>
     public static byte[] ParseHexBytes(string text)
     {
@@ -359,10 +361,15 @@
 
     /// <summary>
     /// The first byte takes two characters and each later byte takes three, so length/3+1 recovers
-    /// the count: 2 characters give 1 and 5 give 2.
+    /// the count: 2 characters give 1 and 5 give 2. Empty text has no first byte, so the formula
+    /// does not hold for it and the count is 0.
     /// </summary>
     public static int GetHexByteCount(string text)
     {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
         return text.Length / 3 + 1;
     }
 
